The code that turns certificate names and timestamp tokens into text and JSON repeats itself. Issuer and subject names are written out by two near-identical loops whose blank checks are spelled differently, the attribute values of a name are fetched twice under a condition that always holds, and the CRL and certificate stores of a token are requested again for every use. This makes it hard to see which checks matter, and easy to change one copy and forget the other. Simplify it so each step is stated once. The text, JSON keys, ordering and omissions must stay exactly as they are.

The clearest duplication is in CertificateToJson. It assigns an empty JArray to issuer_dn, walks the lines from X509NameToString, skips blank ones and adds the trimmed rest; then it does the same for subject_dn. The only difference is that the issuer loop tests IsNullOrWhiteSpace(v) while the subject loop tests IsNullOrWhiteSpace(v.Trim()). A reader has to stop and work out whether that difference is meant. It is not: trimming a string does not change whether it is blank, and a null would fail on Trim before the check could help.

Looking further, neither check can ever reject anything. X509NameToString builds each line as a prefix that ends in an equals sign, followed by the value, so every line contains at least that one character. The real filter for blank values sits inside X509NameToString, where the bare value is tested before the prefix goes on. The second filter in CertificateToJson suggests a case that does not exist, so I want one private helper that trims the lines and wraps them in a JArray, with a comment saying why no blank check is needed.

X509NameToString has its own redundancy. It calls GetValueList(key) once to test that the count is above zero and again to enumerate. The keys come from the OID list of the same name, so each has at least one value and the test always passes. Even if a list were empty, filtering it would produce no lines and inserting nothing at the front would leave the result alone. The outer condition therefore only adds a level of nesting, and I drop it.

With the nesting gone, the body is a filter followed by a projection, which reads naturally as Where and Select. I keep the two comments, because they explain rules that are easy to break: blank values are dropped, and each group goes in at index zero. I use Cast<object>() on the value list because the present loop also treats each value loosely, calling ToString() for the check and concatenating the value itself. I finish with ToList() so that a complete group is handed to InsertRange, as the temp list does today.

Take a name with a common name "Root " (trailing space) followed by two organizational units, "Sales" and three spaces, and suppose OidToText gives CN and OU. Under the present lines the CN group goes in first, then the OU group goes in front of it with its blank value dropped, giving "OU=Sales" and then "CN=Root ". CertificateToJson trims these to "OU=Sales" and "CN=Root". Under the new lines the filter leaves only "Sales" in the OU group, the insertion is still at zero, and the helper trims the same two lines. Both the list and the JSON array are identical.

The other end of the range is a name that yields no lines, for instance one whose values are all blank. Today issuer_dn is still present as an empty array, because it is assigned before the loop starts. The helper must keep that, and it does: a JArray built from an empty sequence is an empty array, not a missing key or a null. The items also stay plain JSON strings, since JArray takes a sequence of strings and makes one string value from each.

In TimeStampTokenToJson, GetCrls("Collection") appears three times in one short block, and GetCertificates("Collection") likewise. Holding each store in a local makes it evident that the null test, the count test and the use all concern the same object. The conditions keep their meaning: a null store or one with no matches leaves crls or certificates out. For a token with no CRLs, the count is zero before and after, so the key is absent both times.

I considered a generic helper that would turn a store into a list for both blocks. It does not fit well, because the certificate branch passes the whole store to X509StoreToString while the CRL branch enumerates the entries and joins issuer names with "; ". Two locals remove the repetition without forcing different uses into one shape. Each block still asks for matches in its condition, which I leave so that the two conditions look alike.

The helper is private and the public signatures do not move. That matters because X509NameToString is used widely: the CRL issuer text in the local crypto provider and several of the other string conversions join its lines directly. Those callers receive untrimmed lines today, so trimming has to stay on the JSON side and must not migrate into X509NameToString, tempting as it looks.

Tests should pin what a careless simplification would alter: a name with a repeated attribute, a blank value and trailing whitespace, checked both as the raw list and as issuer_dn and subject_dn. A certificate with an empty subject should still give an empty array. For tokens, one with and one without embedded certificates and CRLs would confirm that the optional keys appear only when there are entries.

@@ -79,25 +79,19 @@
             // pass per occurrence.
             foreach (DerObjectIdentifier key in name.GetOidList().Cast<DerObjectIdentifier>().Distinct())
             {
-                if (name.GetValueList(key).Count > 0)
-                {
-                    string prefix = SelreRaOids.OidToText(key.Id) + "=";
+                string prefix = SelreRaOids.OidToText(key.Id) + "=";
 
-                    var temp = new List<string>();
+                // Blank or whitespace-only values are dropped, so a key whose values are all blank
+                // adds no lines.
+                var lines = name.GetValueList(key)
+                    .Cast<object>()
+                    .Where(val => !string.IsNullOrWhiteSpace(val.ToString()))
+                    .Select(val => prefix + val)
+                    .ToList();
 
-                    foreach (var val in name.GetValueList(key))
-                    {
-                        // Blank or whitespace-only values are dropped, so a key whose values are
-                        // all blank adds no lines.
-                        if(!string.IsNullOrWhiteSpace(val.ToString()))                      
-                            temp.Add(prefix + val);
-                    }
-
-                    // Each group is inserted at the front, so attribute groups come out in reverse
-                    // of their first appearance in the name, while values within a group keep
-                    // their order.
-                    result.InsertRange(0, temp);
-                }
+                // Each group is inserted at the front, so attribute groups come out in reverse of
+                // their first appearance in the name, while values within a group keep their order.
+                result.InsertRange(0, lines);
             }
 
             return result;
@@ -107,23 +101,20 @@
         {
             dynamic joCert = new JObject();
             joCert.serial_number = SerialToHexString(cert.SerialNumber);
-            joCert.issuer_dn = new JArray();
-            foreach (var v in X509NameToString(cert.IssuerDN))
-            {
-                if(!string.IsNullOrWhiteSpace(v))
-                    joCert.issuer_dn.Add(v.Trim());
-            }
+            joCert.issuer_dn = DistinguishedNameToJsonArray(cert.IssuerDN);
             // Validity dates are shown in the local time zone of the machine running the tool.
             joCert.not_before = cert.NotBefore.ToLocalTime().ToString(Constants.CrDateTimeF);
             joCert.not_after = cert.NotAfter.ToLocalTime().ToString(Constants.CrDateTimeF);
-            joCert.subject_dn = new JArray();
-            foreach (var v in X509NameToString(cert.SubjectDN))
-            {
-                if(!string.IsNullOrWhiteSpace(v.Trim()))
-                    joCert.subject_dn.Add(v.Trim());
-            }
+            joCert.subject_dn = DistinguishedNameToJsonArray(cert.SubjectDN);
 
             return joCert;
+        }
+
+        // Every line from X509NameToString contains at least the "=" after the attribute type, so
+        // none can be blank here and only the surrounding whitespace has to be trimmed.
+        private static JArray DistinguishedNameToJsonArray(X509Name name)
+        {
+            return new JArray(X509NameToString(name).Select(line => line.Trim()));
         }
 
         public static JObject TimeStampTokenToJson(TimeStampToken tst)
@@ -148,14 +139,18 @@
 
             // CRLs are added only when the store is present and holds at least one entry, so an
             // empty store leaves the key out of the JSON.
-            if (tst.GetCrls("Collection") != null && tst.GetCrls("Collection").GetMatches(null).Count > 0)
+            var crlStore = tst.GetCrls("Collection");
+            if (crlStore != null && crlStore.GetMatches(null).Count > 0)
             {
-                joTst.crls = new JArray(tst.GetCrls("Collection").GetMatches(null).Cast<X509Crl>().Select(crl => string.Join("; ", X509NameToString(crl.IssuerDN))));
+                joTst.crls = new JArray(crlStore.GetMatches(null)
+                    .Cast<X509Crl>()
+                    .Select(crl => string.Join("; ", X509NameToString(crl.IssuerDN))));
             }
 
-            if (tst.GetCertificates("Collection") != null && tst.GetCertificates("Collection").GetMatches(null).Count > 0)
+            var certificateStore = tst.GetCertificates("Collection");
+            if (certificateStore != null && certificateStore.GetMatches(null).Count > 0)
             {
-                timeStampInfo.certificates = X509StoreToString(tst.GetCertificates("Collection"))["certificates"];
+                timeStampInfo.certificates = X509StoreToString(certificateStore)["certificates"];
             }
 
             joTst.time_stamp_info = timeStampInfo;
